The order report always lists fully delivered order lines beside those still owed, so outstanding goods are hard to find. Let callers set an OtherFilter row IsOnlyOwed with Data "1" to get only lines with some size still owed. Without it, reports stay as they are.

Today pssOpenData fills the temporary table with GetOrderData and then GetDeliveryData, and goes straight on to the stock step. Nothing between those steps looks at whether a line has been settled, so an order line delivered in full travels on beside one that still waits for goods. Anyone chasing outstanding deliveries has to pick the open lines out by hand.

The point right after GetDeliveryData is the right one, because ordered and delivered rows are then both in the table, and one removal there serves whatever layout is built later. Filtering while the orders are inserted would be too early, since the deliveries are not known yet. Testing single rows would also be wrong: deliveries probably sit in rows of their own with negative 欠数$ values, so owed figures mean something only when summed over order, goods, color and length. I sum each size separately instead of using the total, because an excess in one size must not hide a shortage in another.

Take a line of 10 pieces in S1 with 10 delivered. At present its rows stay in the table; with IsOnlyOwed at "1" the S1 sum is 0, no size is above zero, and both rows go. Take another line with 5 in S1 and 5 in S2, delivered as 7 and 3. The sums are -2 and 2, a total of 0, yet S2 is still short by 2, so the line stays whole, including its oversupplied size.

A null Long needs its own comparison, or such lines would never match themselves and would vanish even when owed. When _IsCalculateFinishedBill is false, rows with Flag 1 are not to count as owed, so they go as well. Callers run RptOrdersPro1 through Calculate and take back a DataSet; without the option, or with any Data other than "1", the new step returns before touching the table. Tests should pin down both examples, a null Long, a finished order under either setting, and an unchanged result when the option is absent.

@@ -220,6 +220,8 @@
             CreateTempTable(tbTempResult);
             GetOrderData(tbTempResult);
             GetDeliveryData(tbTempResult);           
+
+            RemoveSettledRows(tbTempResult);
 
             // Any output item containing 库存 triggers GetStock, which then decides separately for
             // each kind of stock whether to build tbStock and tbUsableStock.
@@ -370,6 +372,30 @@
         }
 
         /// <summary>
+        /// 只保留仍有欠数的订单行
+        /// </summary>
+        private void RemoveSettledRows(string tbTempResult)
+        {
+            // Runs only when the OtherFilter row IsOnlyOwed has Data of exactly "1". A line (order,
+            // goods, color, length) stays whole while any of its sizes is still owed. Rows with
+            // Flag 1 go too when finished bills are not counted.
+            if (!_DsCondition.Tables.Contains("OtherFilter")) return;
+            DataRow[] cDataRow = _DsCondition.Tables["OtherFilter"].Select("ID = 'IsOnlyOwed'");
+            if (cDataRow.Length == 0 || cDataRow[0]["Data"].ToString() != "1") return;
+
+            sb.Length = 0;
+            sb.AppendLine("DELETE t FROM " + tbTempResult + " t");
+            sb.AppendLine("WHERE " + (_IsCalculateFinishedBill ? "" : "t.Flag = 1 OR ") + "NOT EXISTS (SELECT 1 FROM " + tbTempResult + " x");
+            sb.AppendLine("WHERE x.OrderID = t.OrderID AND x.Goods_No = t.Goods_No AND x.ColorID = t.ColorID");
+            sb.AppendLine("AND (x.Long = t.Long OR (x.Long IS NULL AND t.Long IS NULL))");
+            sb.Append("HAVING 1 = 2");
+            for (int i = 1; i <= intSizeCount; i++)
+                sb.AppendFormat(" OR SUM(x.欠数$S{0}) > 0", i.ToString());
+            sb.AppendLine(")");
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
         /// 获取和订单共有的颜色码段库存
         /// </summary>
         private void GetStock(string tbStock, string tbUseableStock)
